Every DBHelper call opens its own connection and commits on its own. A page that has to change several rows together cannot make those writes all succeed or all fail. Examples are removing a record along with the rows that depend on it, or resetting a user's roles and then inserting new ones. If the second statement fails, the first stays in the database. The helper should let callers group several statements, including reads, into one database transaction. The group should commit when all of them succeed and roll back when any of them throws. Existing calls must behave exactly as they do now.

Today every public entry point on DBHelper except ExeDataReader builds a new SqlConnection from Helper.GetCon() inside a using block. It runs one command and disposes the connection before it returns. ExeNonquery opens the connection, calls ExecuteNonQuery and returns the count. ExeScalar does the same with ExecuteScalar. ExeDataSet lets the SqlDataAdapter open and close the connection. None of these calls creates a SqlTransaction, so each statement is committed by SQL Server as soon as it finishes. Nothing the caller does can bind two calls together.

That matters because callers use this helper for writes that plainly belong together. There is a delete from bid_lists by id list, role and department resets for users, and an update keyed on @uid. Where a page runs two or three of these in a row, the pages probably do, and the first can succeed while the second fails on a constraint or a timeout. The database is then left half-changed and nothing undoes it. The only workaround today is to glue all the statements into one SQL string with BEGIN TRAN and COMMIT. That gives up on reusing the helper for reads in the middle and makes error handling depend on the SQL text.

I see two shapes for this. The first hands the caller the SqlTransaction directly: BeginTransaction opens a connection and returns the transaction, and Commit and Rollback helpers close it. It looks simple, but it has a real flaw. SqlTransaction.Connection becomes null once the transaction completes, and it also becomes null when a severe server error has already killed the transaction. A rollback helper would then have no way to reach the connection it must close. The caller would also have to remember a try/catch/finally in every page, and a forgotten commit or rollback leaks a pooled connection. The second shape keeps ownership of the connection inside DBHelper. ExeTransaction takes a callback that receives the SqlTransaction, runs it, commits if it returns and rolls back if it throws. The connection lives in a using block, exactly like the other calls, so it is always released. I go with the callback.

ExeTransaction has two overloads. The parameterless-level one passes IsolationLevel.ReadCommitted, which is what SqlConnection.BeginTransaction uses when no level is given. The other takes an explicit IsolationLevel for the rare case where a page needs something stricter. Both reject a null callback with ArgumentNullException up front, before any connection is opened. Inside, the connection is opened and BeginTransaction is called. Then the callback runs and Commit follows.

The catch path needs care. If the callback throws because SQL Server raised a severe error, the server may already have rolled the transaction back. SqlClient then reports tran.Connection as null, and calling Rollback would throw an InvalidOperationException that replaces the real error. So Rollback runs only while tran.Connection is still non-null, and the original exception is always rethrown with a bare throw. The same check covers a Commit that fails: if the transaction is still alive it is rolled back, and if not we simply rethrow. It also covers a callback that wrongly commits itself. Our Commit then throws, Connection is null, no rollback is attempted, and the caller sees that exception.

For the statements inside the callback, the existing methods cannot be reused unchanged, since they always create their own connection. I add overloads of ExeDataSet, ExeScalar and ExeNonquery whose first parameter is a SqlTransaction. ExeNonquery also gets a form with CommandType, mirroring the three-argument version that exists now. These overloads build the command on tran.Connection, enlist it in tran, and deliberately do not open, close or dispose the connection. Only the SqlCommand is disposed. They keep the existing habit of clearing cmd.Parameters afterwards, so the same SqlParameter objects can be passed again in the next statement of the same transaction.

Enlisting the command is not optional. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property is that transaction. So CreateCommand needs a version that takes the transaction. I add an overload with a SqlTransaction parameter that uses the three-argument SqlCommand constructor. The original signature becomes a one-line call to it with a null transaction. Passing null to that constructor is the same as the two-argument form, so ExeDataSet, ExeScalar and ExeNonquery build exactly the same command as before. That includes the null-to-DBNull.Value replacement described in the summary, which stays true because the work now happens in the overload the old signature forwards to.

The transaction overloads share one small check, GetTranConnection. It throws ArgumentNullException for a null transaction. It throws InvalidOperationException with a plain message when the transaction has no connection any more, meaning it has already been committed or rolled back. Without it, a null tran would surface as a NullReferenceException inside CreateCommand. A finished transaction would fail later with SqlClient's less direct complaint about an uninitialised connection.

ExeDataSet inside a transaction behaves slightly differently from the plain one, and the comment says so. SqlDataAdapter.Fill restores the connection to the state it found it in. The plain ExeDataSet hands it a closed connection, so Fill opens and closes it. In the transaction version the connection is already open, so Fill leaves it open for the next statement. That is exactly what is wanted.

Overload resolution needs checking so that every existing caller still binds where it does today. The callers pass a string first: ExeNonquery(sql), ExeNonquery(sql, parms), ExeDataSet(sql, parameters), ExeScalar(sql) and so on. The new overloads take a SqlTransaction first and have one more argument than their plain counterparts. The internal call ExeNonquery(sql, null, CommandType.Text) has a CommandType third argument that cannot convert to SqlParameter[], so it still resolves to the existing method. No caller changes behaviour, and nothing caller-visible changes apart from the new members.

Take an example. A page deletes rows 3 and 4 from bid_lists and then inserts an audit row, with the insert failing on a NOT NULL column. Under the present code the first ExeNonquery returns 2 and commits, the second throws, and the two rows are gone for good. Under ExeTransaction with both calls made through the transaction overloads, the first call also returns 2, but only inside the transaction. The second throws, tran.Connection is still set, Rollback restores rows 3 and 4, and the SqlException reaches the page unchanged. Consider a second case where ExeScalar(tran, "select id from plan_info where id=@id", parms) finds no row. It returns null, just as the plain ExeScalar does, and the transaction carries on.

ExeDataReader stays outside this feature. A reader that owns its connection through CloseConnection does not fit a connection that the transaction scope must keep open and close itself. Its existing comment about taking no parameters remains accurate. The header comment, though, currently says that ExeDataReader is the only exception to the per-call connection rule. That becomes false, so it has to name ExeTransaction and the transaction overloads too.

Tests should pin down several things. When every statement in the callback succeeds, all of them are visible afterwards. When the last statement throws, none of them are, and the thrown exception is the original one. A severe error that kills the transaction server-side still surfaces as that error and not as a rollback failure. Passing a null callback or a finished transaction gives the argument or invalid-operation exception. The same SqlParameter array can be reused across two statements in one transaction. The plain overloads should be rechecked to return what they return now.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL text against SQL Server through one shared instance. Every call opens its own
- * connection from Helper.GetCon() and closes it before returning. The exception is ExeDataReader,
- * whose connection stays open until the returned reader is closed. CreateCommand builds the
- * parameterised commands for the other calls.
+ * connection from Helper.GetCon() and closes it before returning. The exceptions are
+ * ExeDataReader, whose connection stays open until the returned reader is closed, and
+ * ExeTransaction, which keeps one connection and transaction open while its callback runs; the
+ * overloads that take a SqlTransaction run on that connection and leave it open. CreateCommand
+ * builds the parameterised commands for the other calls.
  */
 using System;
 using System.Data;
@@ -29,12 +31,74 @@
     }
 
     /// <summary>
+    /// Runs work inside one transaction on one connection. Pass the SqlTransaction to the
+    /// overloads of ExeDataSet, ExeScalar and ExeNonquery that take it. If work returns, the
+    /// transaction is committed; if it throws, the transaction is rolled back and the exception
+    /// is rethrown. work must not commit or roll back the transaction itself.
+    /// </summary>
+    public void ExeTransaction(Action<SqlTransaction> work)
+    {
+        ExeTransaction(IsolationLevel.ReadCommitted, work);
+    }
+
+    public void ExeTransaction(IsolationLevel level, Action<SqlTransaction> work)
+    {
+        if (work == null)
+        {
+            throw new ArgumentNullException("work");
+        }
+        using (SqlConnection con = new SqlConnection(Helper.GetCon()))
+        {
+            con.Open();
+            SqlTransaction tran = con.BeginTransaction(level);
+            try
+            {
+                work(tran);
+                tran.Commit();
+            }
+            catch
+            {
+                // A severe error can end the transaction on the server; Connection is then null
+                // and there is nothing left to roll back.
+                if (tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// A SqlParameter whose Value is null counts as not supplied, so nulls are replaced by
     /// DBNull.Value to send SQL NULL. This changes the caller's parameter objects.
     /// </summary>
     private static SqlCommand CreateCommand(SqlConnection con, string sql, SqlParameter[] parms, CommandType type)
     {
-        SqlCommand cmd = new SqlCommand(sql, con);
+        return CreateCommand(con, null, sql, parms, type);
+    }
+
+    private static SqlConnection GetTranConnection(SqlTransaction tran)
+    {
+        if (tran == null)
+        {
+            throw new ArgumentNullException("tran");
+        }
+        if (tran.Connection == null)
+        {
+            throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+        }
+        return tran.Connection;
+    }
+
+    /// <summary>
+    /// Same as above, but enlists the command in tran, which must belong to con. SqlClient
+    /// refuses to run a command on a connection with a pending transaction unless the command
+    /// carries that transaction.
+    /// </summary>
+    private static SqlCommand CreateCommand(SqlConnection con, SqlTransaction tran, string sql, SqlParameter[] parms, CommandType type)
+    {
+        SqlCommand cmd = new SqlCommand(sql, con, tran);
         cmd.CommandType = type;
         if (parms != null)
         {
@@ -70,6 +134,18 @@
         }
     }
 
+    public DataSet ExeDataSet(SqlTransaction tran, string sql, SqlParameter[] parms)
+    {
+        using (SqlCommand cmd = CreateCommand(GetTranConnection(tran), tran, sql, parms, CommandType.Text))
+        {
+            DataSet ds = new DataSet();
+            // The connection is already open, so Fill leaves it open for the next statement.
+            new SqlDataAdapter(cmd).Fill(ds);
+            cmd.Parameters.Clear();
+            return ds;
+        }
+    }
+
     public object ExeScalar(string sql)
     {
         return ExeScalar(sql, null);
@@ -88,6 +164,16 @@
         }
     }
 
+    public object ExeScalar(SqlTransaction tran, string sql, SqlParameter[] parms)
+    {
+        using (SqlCommand cmd = CreateCommand(GetTranConnection(tran), tran, sql, parms, CommandType.Text))
+        {
+            object o = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return o;
+        }
+    }
+
     public int ExeNonquery(string sql)
     {
         return ExeNonquery(sql, null, CommandType.Text);
@@ -104,6 +190,21 @@
         using (SqlCommand cmd = CreateCommand(con, sql, parms, type))
         {
             con.Open();
+            int n = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return n;
+        }
+    }
+
+    public int ExeNonquery(SqlTransaction tran, string sql, SqlParameter[] parms)
+    {
+        return ExeNonquery(tran, sql, parms, CommandType.Text);
+    }
+
+    public int ExeNonquery(SqlTransaction tran, string sql, SqlParameter[] parms, CommandType type)
+    {
+        using (SqlCommand cmd = CreateCommand(GetTranConnection(tran), tran, sql, parms, type))
+        {
             int n = cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
             return n;
